A ticket row stores its car codes in five separate columns, CarCode1 to CarCode5. Any code that wants "the car codes of this ticket" has to read all five columns and skip the empty ones. Filling them means finding a free slot by hand or rewriting all five. It also has to remember the five-slot limit and the 10-character column width on its own. I would like the entity to offer the codes as one ordered list and to take a list back. It should also be able to add a single code to the first free slot. Too many codes or an over-long code should be refused clearly rather than truncated or failing at save time. The table layout must stay exactly as it is.

Today the entity exposes the car codes only as five independent string properties, each marked with a 10-character StringLength. The doc comment above CarCode1 describes them as five fixed slots held as separate columns. Nothing on the class treats them as a group. Every caller that lists, counts, fills or clears car codes has to spell out CarCode1 through CarCode5 and decide for itself what an empty slot looks like. It also has to check lengths against a limit that lives only inside the attribute arguments. These five columns are a repeated field flattened into columns, so the natural next step is to give the entity a list-shaped view of them.

The change has to stay inside what this class is, an EF data-annotation mapping of one table. It cannot add a column, touch the key or alter any Column Order. So the list view must be a [NotMapped] member that reads from and writes to the existing five properties. NotMapped already lives in System.ComponentModel.DataAnnotations.Schema, which is imported. I only need System.Collections.Generic for the list types and System.Linq for the filtering.

One point makes this safe: none of the CarCode properties carry [Key]. The header comment warns that changing keyed fields on a tracked instance is not an ordinary update. The car codes are plain data columns, so writing them through helpers is the same as assigning the properties directly. EF sees ordinary column modifications. I add a sentence to the header so the comment tells readers about the helpers and that they introduce no column.

I also give the two magic numbers names, CarCodeSlots as 5 and CarCodeMaxLength as 10, as public constants at the top of the class. The StringLength attributes on CarCode1 to CarCode5 then use CarCodeMaxLength instead of the literal 10. A const is a valid attribute argument and the value is identical, so the mapping and the validation stay unchanged. The checks in the new methods cannot drift away from the column width, and callers can use the same names for their own input validation. I leave the other StringLength values alone because they have nothing to do with this feature.

For reading, I add a get-only CarCodes property. It returns the non-empty codes in slot order as a read-only list. I treat null, empty and whitespace-only values all as "no code", because the columns are nullable strings. A blank string written by some form is probably as meaningless as a null. Values that are kept are returned exactly as stored, without trimming, so the getter never reports something that differs from the database. Returning a read-only wrapper makes clear that changing the list does not change the entity. The alternative, a live list that writes through, would need a custom collection type. That is far more than a model class should carry.

Here is an example for the getter. Say CarCode1 is "12A", CarCode2 is null, CarCode3 is "  " and CarCode4 is "77B". Today a caller gets nothing back from the entity as a group and has to inspect each property. With the new property, CarCodes gives "12A" followed by "77B". CarCode5 being null changes nothing. A row with all five slots null yields an empty list, not null, so callers can enumerate it without checks.

For writing a whole set, SetCarCodes takes an IEnumerable of strings. It drops the blank entries and fills CarCode1 onward in order. Every slot left over is set to null, so a shorter list clears stale codes. Before assigning anything it checks the count against CarCodeSlots and each length against CarCodeMaxLength. It throws ArgumentException naming the parameter when a check fails, so a rejected call leaves the entity exactly as it was. A null argument raises ArgumentNullException rather than being read as "clear everything". Silently wiping codes because a caller forgot to build a list seems worse than failing loudly. Anyone who wants to clear can pass an empty sequence.

For example, SetCarCodes with "X1", "" and "Y2" sets CarCode1 to "X1" and CarCode2 to "Y2", and CarCode3 to CarCode5 become null. Passing six non-blank codes throws and leaves all five properties untouched. So does passing "ABCDEFGHIJK", eleven characters, which is one over the column width. Without this, that value would probably only be caught by EF validation at SaveChanges, far from the code that produced it.

Adding a single code is a common enough case that it deserves its own method, AddCarCode. It does not rebuild the list, because that would compact the slots and move existing codes to other columns. Instead it walks CarCode1 to CarCode5 and writes into the first slot that is null, empty or whitespace. It returns true when it found one and false when all five are taken. In that case nothing changes. A full row is an expected situation, not a programming error, so a bool fits better than an exception. A blank code or one longer than CarCodeMaxLength is a caller mistake, so those throw ArgumentException before any slot is touched.

For example, take CarCode1 as "12A", CarCode2 as null and CarCode3 as "  ". AddCarCode("Z9") sets CarCode2 to "Z9" and returns true, and CarCode3 keeps its blank value. On a row whose five slots all hold codes, the same call returns false. I considered reusing SetCarCodes inside AddCarCode to avoid the second slot walk. That would move "77B" from CarCode4 up into CarCode2 in the earlier example. Anything that relies on column positions could notice that, so I keep the explicit chain.

No existing member changes name, type or behaviour. The five CarCode properties keep their setters, so direct assignment still works exactly as before. The new members are additive, and the three with bodies are either NotMapped or methods, which EF ignores. The only attribute change swaps a literal for a constant of the same value. The Column orders, the composite key and every other annotation stay as they are. No stored format moves.

A test should pin down several things. First, CarCodes skips null, empty and whitespace slots and preserves slot order. Second, SetCarCodes fills in order and nulls the remaining slots. Third, it rejects a sixth code and an eleven-character code without modifying any slot, and it rejects a null sequence. Fourth, AddCarCode fills the first blank slot without moving the others and returns false on a full row with all slots unchanged. Finally, an entity round-tripped through a context still maps exactly the same columns, which confirms that CarCodes adds no column.

@@ -4,10 +4,14 @@
  * flags, the user id and the timestamp all help identify a row. The ten properties without [Key]
  * are plain data columns. Because key values are an entity's identity, changing any of the keyed
  * fields on a tracked instance is not an ordinary column update.
+ * The five CarCode columns can also be read and written as one list through helper members that
+ * map onto those same columns and add no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace StoreSys.Models
 {
@@ -15,6 +19,15 @@
     public class tmpstoreticket
     {
         /// <summary>
+        /// Number of CarCode columns available on a row.
+        /// </summary>
+        public const int CarCodeSlots = 5;
+        /// <summary>
+        /// Maximum length of a single car code, matching the width of the CarCode columns.
+        /// </summary>
+        public const int CarCodeMaxLength = 10;
+
+        /// <summary>
         /// When a key spans several properties, each one needs a Column Order, and that order fixes
         /// its position in the composite key.
         /// </summary>
@@ -88,18 +101,33 @@
         public string RunnerName { get; set; }
         /// <summary>
         /// Five fixed CarCode slots of up to 10 characters each hold the car codes as separate
-        /// columns.
-        /// </summary>
-        [StringLength(10)]
+        /// columns. CarCodes, SetCarCodes and AddCarCode work on them as one list.
+        /// </summary>
+        [StringLength(CarCodeMaxLength)]
         public string CarCode1 { get; set; }
-        [StringLength(10)]
+        [StringLength(CarCodeMaxLength)]
         public string CarCode2 { get; set; }
-        [StringLength(10)]
+        [StringLength(CarCodeMaxLength)]
         public string CarCode3 { get; set; }
-        [StringLength(10)]
+        [StringLength(CarCodeMaxLength)]
         public string CarCode4 { get; set; }
-        [StringLength(10)]
+        [StringLength(CarCodeMaxLength)]
         public string CarCode5 { get; set; }
+        /// <summary>
+        /// The car codes that are filled in, in slot order from CarCode1 to CarCode5. Null, empty
+        /// and whitespace-only slots are skipped. This is not a column of its own.
+        /// </summary>
+        [NotMapped]
+        public IList<string> CarCodes
+        {
+            get
+            {
+                return new[] { CarCode1, CarCode2, CarCode3, CarCode4, CarCode5 }
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
         [Key]
         [Column(Order = 15)]
         public double Total_Price { get; set; }
@@ -148,5 +176,52 @@
         [Key]
         [Column(Order = 27)]
         public double Total_Wage { get; set; }
+
+        /// <summary>
+        /// Writes the given car codes into CarCode1 to CarCode5 in order and sets the slots that
+        /// are left over to null. Null, empty and whitespace-only codes are skipped. Throws, without
+        /// changing any slot, when more codes are given than there are slots or when a code is
+        /// longer than the column allows.
+        /// </summary>
+        public void SetCarCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            var filled = codes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            if (filled.Count > CarCodeSlots)
+                throw new ArgumentException("At most " + CarCodeSlots + " car codes can be stored.", "codes");
+            if (filled.Any(code => code.Length > CarCodeMaxLength))
+                throw new ArgumentException("A car code can be at most " + CarCodeMaxLength + " characters long.", "codes");
+            CarCode1 = filled.Count > 0 ? filled[0] : null;
+            CarCode2 = filled.Count > 1 ? filled[1] : null;
+            CarCode3 = filled.Count > 2 ? filled[2] : null;
+            CarCode4 = filled.Count > 3 ? filled[3] : null;
+            CarCode5 = filled.Count > 4 ? filled[4] : null;
+        }
+
+        /// <summary>
+        /// Puts the code into the first CarCode slot that is null, empty or whitespace, leaving the
+        /// other slots where they are. Returns false, and changes nothing, when all slots are taken.
+        /// </summary>
+        public bool AddCarCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A car code cannot be empty.", "code");
+            if (code.Length > CarCodeMaxLength)
+                throw new ArgumentException("A car code can be at most " + CarCodeMaxLength + " characters long.", "code");
+            if (string.IsNullOrWhiteSpace(CarCode1))
+                CarCode1 = code;
+            else if (string.IsNullOrWhiteSpace(CarCode2))
+                CarCode2 = code;
+            else if (string.IsNullOrWhiteSpace(CarCode3))
+                CarCode3 = code;
+            else if (string.IsNullOrWhiteSpace(CarCode4))
+                CarCode4 = code;
+            else if (string.IsNullOrWhiteSpace(CarCode5))
+                CarCode5 = code;
+            else
+                return false;
+            return true;
+        }
     }
 }
